The second and third lands both open at the same level of the land before them, and there is only one number to tune. Moving the third land's opening later or earlier therefore moves the second one's too. Let the third land have its own opening level, and let other code ask a land which level opens it. With nothing configured, both lands must open as they do now.

OnActivateHandler decides when a land opens, and it compares against SunsetWorldActivationLevel in two places: once to return early when the preceding land's level is too low, and once to decide whether the hint arrow flag is stored. Neither comparison looks at Type, although the lines between them already distinguish the second land from the third when choosing arrowKey. The comment on the static field says it is the level of the first land at which the second opens, but the handler applies it to the third land as well. The pacing of the two openings therefore cannot be tuned apart, and the comment hides that.

I want each land to answer for its own threshold, so I add an instance property, ActivationLevel, and have both comparisons read it. The third land gets a separate static setting beside the existing one. The obvious form is a plain int that also starts at 5, but SunsetWorldActivationLevel is public and writable. Any code that assigns it today moves both lands, and an independent 5 would silently leave the third land behind. A nullable WinterWorldActivationLevel avoids this: while it is null, the third land follows the sunset value, including later assignments to it. Setting it back to null restores that behaviour, which also helps tests that must clean up static state.

Take the third land with the winter level set to 8. Today a change of the second land from 4 to 5 opens it and stores showWinterButtonArrow, whatever anyone wants for that land. With the new setting, 4 to 5 returns early because 5 is below 8, and 7 to 8 opens the land. The arrow check must use the same number: against the sunset value, an old level of 7 is not below 5, so the land would open without its arrow flag being set. With the winter setting left null, 4 to 5 still opens the third land and sets the flag.

The first land has no land before it, so ActivationLevel returns 0 there. That does not affect the handler, since no land type precedes the first and the middle condition still rejects every call. An already open land also stays open if a level is raised during play, because IsActive is checked first. Raising the winter level between sessions is different: a player who had reached the old threshold but not the new one would probably find the land closed again on the next start. That is for whoever picks the value to weigh.

A test should pin down that the third land follows a changed sunset level while the winter one is null, that a winter level of 8 leaves the second land opening at 5, and that the arrow flag is stored on a 7 to 8 change but not when both old and new levels are already 8. It should also check ActivationLevel for all three lands, and reset both static values afterwards.

@@ -93,19 +93,39 @@
         }
 
         /// <summary>
-        /// Told of every land's level change: this land opens when the land before it reaches the
-        /// activation level, and shows the hint arrow when that happens in play.
+        /// The real level the land before must reach for this land to open; 0 for the first land,
+        /// which is always open.
+        /// </summary>
+        public int ActivationLevel
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case WorldType.First:
+                        return 0;
+                    case WorldType.Second:
+                        return SunsetWorldActivationLevel;
+                    default:
+                        return WinterWorldActivationLevel ?? SunsetWorldActivationLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Told of every land's level change: this land opens when the land before it reaches this
+        /// land's activation level, and shows the hint arrow when that happens in play.
         /// </summary>
         public void OnActivateHandler(int oldLevel, int level, WorldType worldType)
         {
-            if (IsActive || (int) worldType != (int) Type - 1 || level < SunsetWorldActivationLevel)
+            if (IsActive || (int) worldType != (int) Type - 1 || level < ActivationLevel)
             {
                 return;
             }
             IsActive = true;
             IDataStore database = ServiceLocator.Instance.GetService<IDataStore>();
             string arrowKey = Type == WorldType.Second ? "showSunsetButtonArrow" : "showWinterButtonArrow";
-            if (oldLevel < SunsetWorldActivationLevel)
+            if (oldLevel < ActivationLevel)
             {
                 database.SetBool(arrowKey, true);
             }
@@ -146,6 +166,12 @@
         /// The real level of the first land at which the second one opens.
         /// </summary>
         public static int SunsetWorldActivationLevel = 5;
+
+        /// <summary>
+        /// The real level of the second land at which the third one opens. While it is null the third
+        /// land follows SunsetWorldActivationLevel.
+        /// </summary>
+        public static int? WinterWorldActivationLevel = null;
 
         public static event WorldChangeEvent WorldChangeEventHandler;
 
